The level menu tests leave several behaviours unchecked. Every cube test runs without saved progress, so nothing shows that a saved `currentLevel` unlocks and loads a later level. The hat tests never try exactly ten minutes on a completed game. They also never confirm that an incomplete game gets no fez either, although a test name promises "no hat". Nothing checks that the fade overlay stays clear until `fadeOut` is sent, or that no score line is written before the game is complete. I want cases covering each of these, so the menu's thresholds and gating are pinned down.

The cube test builds two cubes inline. It runs one frame with no saved progress and relies on `PlayerPrefsHandler` starting `currentLevel` at 1. That shows level 2 as locked and only level 1 as clickable. This is only half of what the header promises, "Level cubes respond only up to currentLevel". The same lock could come from a hard-coded "only level 1" rule, and the test would still pass. To separate the two, I need a case where progress is already saved at 2. In that case cube 2 must open and load, and a third cube must still be locked.

Two tests now need the same cube setup: an index, a fresh selected material and a fresh locked material on a rendered object. So I move the inline `Select` into a `LevelCubes(params int[] indices)` helper next to `WithRenderer` and `Fade`. The existing test then reads `LevelCubes(1, 2)` and builds exactly the cubes it built before, in the same order. None of its assertions change. The new test calls `LevelCubes(1, 2, 3)`.

In the new cube test I set `currentLevel` to 2 before adding any script. `PlayerPrefsHandler` may read its prefs as soon as it is added, so setting the value before the first frame might already be too late. After one frame, `currentLevel` must still read 2. That is the check that saved progress is kept rather than reset to 1. Cube 3 must show its `lockedMaterial`, and cube 2 must not.

I don't know which material an unlocked, unselected cube shows, because no unselected material is given to cubes. So for cube 2 I only assert `NotSame` against the locked one. That is weaker than naming a material, but it is the honest statement.

The rest of the new cube test mirrors the existing one, so the two read alike. A click on cube 3 followed by 200 frames must leave `fade.alpha` at 0 and `Host.loads` empty. A click on cube 2 then selects it, and after four half-second frames there is still no load. On the fifth half-second frame `Host.loads` equals `{ 2 }`.

With the current file, nothing exercises a saved level 2 at all. With the new test, `{ 2 }` on the fifth frame shows two things: the cube's own `levelIndex` is what gets loaded, and the unlock follows the saved value.

For the fade, the existing test checks only that the first frame is clear and that `fadeOut` ramps the alpha. It never shows that the overlay stays clear while time passes without `fadeOut`. A script that started fading by itself after the first frame would pass that test. I add a short test: a bare `cameraFade`, six half-second frames (three seconds, longer than the two-second fade), then `Fade()` must be `new Color(0, 0, 0, 0)` and `alpha` 0. `Fade()` reads the single Color drawn in a frame, just as the existing fade test uses it, so the new test relies on nothing new.

For submission, the existing test asserts two things before `GameCompleted` is set. `menu.currentTarget` stays 0, and `thanks.text` stays null. Neither check covers the actual side effect, the `kongregate.stats.submit` line written to the page. A button that submitted early and merely skipped the camera move and the thank-you text would pass. I add `Assert.DoesNotContain("kongregate.stats.submit", page.ToString())` right after the null check. The later `EndsWith` check on the completed submission stays as it is, so together they show the line appears only after completion.

The hat tests cover three points. At 650 seconds on a completed game there is a top hat and no fez, and at 599 there is a fez at (0, 0.8, 0). The third point is 600 seconds without `GameCompleted`, where the test asserts only that there is no top hat. The test's name says "an incomplete game no hat", but a stray fez at 600 would pass. The exact boundary on a completed game, 600 seconds, is never tried. Only 650 is, so a `> 600` comparison would slip through where "ten minutes or more" means `>= 600`. Completion at 599 is not tried either, so it is unproven that completion alone does not hand out the top hat.

The small feature here is an option on the `Hatted` helper. A `Hatted(float totalTime, bool completed)` overload writes `TotalTimeTaken`, sets `GameCompleted` to 1 when asked, and then defers to the existing `Hatted()`. According to its doc comment, `Hatted()` builds a player with both hat prefabs and runs one frame so the hat is chosen. I keep the parameterless `Hatted()` unchanged because the existing tests call it after setting prefs themselves, and the total-time test relies on `totalGameTime` having just stored the sum. I don't give `completed` a default value, because an overload with a defaulted parameter next to a parameterless one reads ambiguously at call sites.

With the overload I add a theory over the boundary, each row naming the hat given and the one withheld. At 599 seconds, incomplete or complete, the fez is given and the top hat is withheld. At 600 seconds complete, the top hat is given and the fez withheld. I keep the rows to cases the existing tests already imply. The fez is awarded at 599 without completion, so completion should not take it away. The top hat at 650 requires completion, and "ten minutes or more" puts 600 on the top-hat side. I use float literals in `InlineData`, so xUnit passes them straight to the `float` parameter with no conversion question.

A separate fact covers 600 seconds on an incomplete game. It asserts that both `hatFez` and `hatTopHat` are absent, which makes the "no hat" in the existing test's name an actual check.

Finally, the header comment should mention the two behaviours the file now pins down: saved progress unlocking later cubes, and the ten-minute line between fez and top hat. I fold them into the existing sentences rather than adding a paragraph. Each new test creates its own objects, and `SceneTest` presumably resets the host and prefs between tests, as the existing tests already assume. Nothing in the new cases depends on test order.

@@ -1,8 +1,9 @@
 /*
  * Tests the level menu scripts on bare objects, driven through pointer clicks and timed frames.
  * The camera glides to the location a button's message names. Level cubes respond only up to
- * currentLevel and load their level after the fade. The submit button sends the summed level times
- * only for a completed game. The total-time text and the hats follow that sum. Fade reads the one
+ * currentLevel, so saved progress unlocks later cubes, and load their level after the fade. The
+ * submit button sends the summed level times only for a completed game. The total-time text and the
+ * hats follow that sum, with ten minutes as the line between fez and top hat. Fade reads the one
  * Color drawn in a frame, the fade overlay.
  */
 using System.Linq;
@@ -22,6 +23,19 @@
 	}
 
 	private static Color Fade() => Host.drawn.OfType<Color>().Single();
+
+	/// <summary>
+	/// One level cube per index, each with its own selected and locked materials.
+	/// </summary>
+	private static levelMenuCube[] LevelCubes(params int[] indices) =>
+		indices.Select(index =>
+		{
+			var cube = WithRenderer<levelMenuCube>("Level" + index);
+			cube.levelIndex = index;
+			cube.selectedMaterial = new Material();
+			cube.lockedMaterial = new Material();
+			return cube;
+		}).ToArray();
 
 	[Fact]
 	public void MenuButtonSendsItsMessageAndTheCameraGlidesThere()
@@ -53,14 +67,7 @@
 		var fade = Add<cameraFade>("Main Camera");
 		fade.gameObject.AddComponent<Camera>();
 		Add<PlayerPrefsHandler>("PlayerPrefsHandler");
-		var cubes = new[] { 1, 2 }.Select(index =>
-		{
-			var cube = WithRenderer<levelMenuCube>("Level" + index);
-			cube.levelIndex = index;
-			cube.selectedMaterial = new Material();
-			cube.lockedMaterial = new Material();
-			return cube;
-		}).ToArray();
+		var cubes = LevelCubes(1, 2);
 		// With no saved progress, currentLevel starts at 1, so level 2 shows as locked.
 		Host.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
@@ -83,6 +90,38 @@
 		// The load comes on the fifth half-second frame, after the fade.
 		Host.Frame(0.5f);
 		Assert.Equal(new object[] { 1 }, Host.loads);
+	}
+
+	[Fact]
+	public void SavedProgressUnlocksTheNextCubeAndLoadsIt()
+	{
+		// Progress saved at level 2 is kept, so level 2 opens and only level 3 shows as locked.
+		PlayerPrefs.SetInt("currentLevel", 2);
+		var fade = Add<cameraFade>("Main Camera");
+		fade.gameObject.AddComponent<Camera>();
+		Add<PlayerPrefsHandler>("PlayerPrefsHandler");
+		var cubes = LevelCubes(1, 2, 3);
+		Host.Frame();
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+		Assert.NotSame(cubes[1].lockedMaterial, cubes[1].renderer.material);
+		Assert.Same(cubes[2].lockedMaterial, cubes[2].renderer.material);
+
+		Host.Point(cubes[2].gameObject);
+		Host.Click();
+		// The still locked third cube starts no fade and loads nothing.
+		Host.Frames(200);
+		Assert.Same(cubes[2].lockedMaterial, cubes[2].renderer.material);
+		Assert.Equal(0, fade.alpha);
+		Assert.Empty(Host.loads);
+
+		Host.Point(cubes[1].gameObject);
+		Host.Click();
+		Host.Frames(4, 0.5f);
+		Assert.Same(cubes[1].selectedMaterial, cubes[1].renderer.material);
+		Assert.Empty(Host.loads);
+		// As with level 1, the load comes on the fifth half-second frame, and it is level 2.
+		Host.Frame(0.5f);
+		Assert.Equal(new object[] { 2 }, Host.loads);
 	}
 
 	[Fact]
@@ -98,6 +137,16 @@
 		Host.Frames(3, 0.5f);
 		// At two and a half seconds the alpha stays at 1.
 		Assert.Equal(new Color(0, 0, 0, 1), Fade());
+	}
+
+	[Fact]
+	public void FadeStaysClearUntilFadeOutIsSent()
+	{
+		var camera = Add<cameraFade>("Main Camera");
+		// Three seconds pass with no fadeOut, longer than a whole fade, and the overlay stays clear.
+		Host.Frames(6, 0.5f);
+		Assert.Equal(new Color(0, 0, 0, 0), Fade());
+		Assert.Equal(0, camera.alpha);
 	}
 
 	[Fact]
@@ -122,6 +171,8 @@
 		// Before the game is complete, the click neither moves the camera nor shows any text.
 		Assert.Equal(0, menu.currentTarget);
 		Assert.Null(thanks.text);
+		// Nor does it write any score submission to the page.
+		Assert.DoesNotContain("kongregate.stats.submit", page.ToString());
 
 		PlayerPrefs.SetInt("GameCompleted", 1);
 		Host.Click();
@@ -170,6 +221,40 @@
 		Assert.Null(Hatted().transform.Find("hatTopHat"));
 	}
 
+	[Theory]
+	[InlineData(599f, false, "hatFez", "hatTopHat")]
+	[InlineData(599f, true, "hatFez", "hatTopHat")]
+	[InlineData(600f, true, "hatTopHat", "hatFez")]
+	public void TheTenMinuteLineSeparatesTheFezFromTheTopHat(float total, bool completed, string given, string withheld)
+	{
+		// Under ten minutes is a fez whether or not the game is complete; exactly ten minutes on a
+		// completed game is already the top hat.
+		var player = Hatted(total, completed);
+		Assert.NotNull(player.transform.Find(given));
+		Assert.Null(player.transform.Find(withheld));
+	}
+
+	[Fact]
+	public void AnIncompleteGameAtTenMinutesGetsNeitherHat()
+	{
+		var player = Hatted(600, false);
+		Assert.Null(player.transform.Find("hatFez"));
+		Assert.Null(player.transform.Find("hatTopHat"));
+	}
+
+	/// <summary>
+	/// A hatted player after storing the total time and, if asked, marking the game as completed.
+	/// </summary>
+	private static PlayerHatScript Hatted(float totalTime, bool completed)
+	{
+		PlayerPrefs.SetFloat("TotalTimeTaken", totalTime);
+		if (completed)
+		{
+			PlayerPrefs.SetInt("GameCompleted", 1);
+		}
+		return Hatted();
+	}
+
 	/// <summary>
 	/// A player with both hat prefabs, after one frame so its hat has been chosen.
 	/// </summary>
